Every DeviceStatus change builds strings for the old value and both enum members, then compares them case-insensitively under the current culture, just to decide whether to fade out. Status updates can arrive often. The check should avoid this string work and keep exactly the same fade-or-jump behaviour.

OnDeviceStatusChanged runs on every DeviceStatus change, and a device status is the kind of value that gets pushed repeatedly. Today the first two tests call ToString on e.OldValue and on the OK and DEFAULT members. Enum ToString looks up the name and allocates a new string. The code then runs string.Compare with ignoreCase under CultureInfo.CurrentCulture, which is the slowest form of comparison. Only the third test compares the new value by enum equality. The callback also repeats `source as ExpTitleNameControl_1Column` in each branch.

I want to unbox e.OldValue and e.NewValue once into typed locals and compare both against DEVICE_STATUS_UI_LEVEL.OK and DEFAULT with ==. I also want to cast the source once and pass that control to VisualStateManager.GoToState or AnimToNewState. I considered keeping the name match and switching to an ordinal comparison. That still allocates on every call and still suggests the name matters, when it never does. The property is registered with the enum type, so OldValue is always a boxed DEVICE_STATUS_UI_LEVEL and the cast is safe. The enum stays fully qualified, as it is everywhere else in the file, because the ViewModel.Enums using sits alongside it.

The results should be the same. A case-insensitive name match against "OK" or "DEFAULT" only differs from equality if the enum has another member whose name differs from those only in case. That is probably not so, but the enum definition still has to be checked. An undefined numeric value formats as digits and matched neither name before, and it matches neither member now. The doc comment above the callback says the old value is matched by name, case-insensitively. That becomes false, so it has to be reworded.

For example, going from DEFAULT to OK: today "DEFAULT" compares equal to "DEFAULT", so AnimOut plays. With the change, oldStatus == DEFAULT and AnimOut plays too, with no strings built. Going from a status other than OK or DEFAULT to OK fails all three tests in both versions, so AnimToNewState is called directly. A test should pin these two paths, plus leaving any status for DEFAULT, which must still play AnimOut.

@@ -61,21 +61,25 @@
 
         /// <summary>
         /// Example: going from DEFAULT to OK matches the second test, so AnimOut plays and OK is
-        /// applied when its storyboard completes. The old value is matched by name,
-        /// case-insensitively, and the new value is matched by enum equality.
+        /// applied when its storyboard completes. Both the old and the new value are matched by
+        /// enum equality, so no strings are built or compared on each change.
         /// </summary>
         private static void OnDeviceStatusChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             // Leaving OK or DEFAULT plays AnimOut first, and its storyboard's Completed handler
             // then moves to the new status. Leaving any other status goes straight to the new
             // state with no fade, except that going to DEFAULT plays AnimOut.
-            if ((string.Compare(e.OldValue.ToString(), Elsalix.Rooster.View.Enums.DEVICE_STATUS_UI_LEVEL.OK.ToString(), true, System.Globalization.CultureInfo.CurrentCulture) == 0)
-                ||(string.Compare(e.OldValue.ToString(), Elsalix.Rooster.View.Enums.DEVICE_STATUS_UI_LEVEL.DEFAULT.ToString(), true, System.Globalization.CultureInfo.CurrentCulture) == 0)
-                ||((Elsalix.Rooster.View.Enums.DEVICE_STATUS_UI_LEVEL)e.NewValue == Elsalix.Rooster.View.Enums.DEVICE_STATUS_UI_LEVEL.DEFAULT))
-                VisualStateManager.GoToState(source as ExpTitleNameControl_1Column, "AnimOut", false);
+            ExpTitleNameControl_1Column control = source as ExpTitleNameControl_1Column;
+            Elsalix.Rooster.View.Enums.DEVICE_STATUS_UI_LEVEL oldStatus = (Elsalix.Rooster.View.Enums.DEVICE_STATUS_UI_LEVEL)e.OldValue;
+            Elsalix.Rooster.View.Enums.DEVICE_STATUS_UI_LEVEL newStatus = (Elsalix.Rooster.View.Enums.DEVICE_STATUS_UI_LEVEL)e.NewValue;
+
+            if ((oldStatus == Elsalix.Rooster.View.Enums.DEVICE_STATUS_UI_LEVEL.OK)
+                ||(oldStatus == Elsalix.Rooster.View.Enums.DEVICE_STATUS_UI_LEVEL.DEFAULT)
+                ||(newStatus == Elsalix.Rooster.View.Enums.DEVICE_STATUS_UI_LEVEL.DEFAULT))
+                VisualStateManager.GoToState(control, "AnimOut", false);
 
             else
-                (source as ExpTitleNameControl_1Column).AnimToNewState();
+                control.AnimToNewState();
         }
 
         #endregion Dependency Properties
